A product variant's values and source values can only be fetched as two separate, unrelated tables. A caller comparing them must pass the IDs twice and keep track of which table is which. Offer both forms from one request, clearly labelled, leaving the existing reads unchanged.

Today there are two reads for a variant, GetProductVariantValues and GetProductVariantSourceValues. Both take a product ID and a variant ID, run their own command and hand back the helper's table unchanged. Nothing joins the two results, so code that wants both forms for product 12, variant 3 makes two calls with the same pair of IDs and ends up with two tables that only its own variable names tell apart. Passing 3 to one call and 4 to the other by mistake would still compile.

I add a third method, GetProductVariantValuesWithSource, which takes the IDs once and returns a DataSet with two tables, "Values" and "SourceValues". It calls the existing methods instead of building the commands again, so parameters and error behaviour stay defined in one place. I considered merging the rows into one table, but the columns come from the commands and I have no key to join on with confidence. A flag choosing one form would not help a caller who needs both.

A DataTable can belong to only one DataSet, and adding one that already has an owner throws. I don't want to depend on how the helper builds its table, so I copy each result before naming and adding it. The cost is a second copy in memory, probably small for a single variant. With 12 and 3, the new call yields Tables["Values"] and Tables["SourceValues"]; if a command returns no rows, its table is still there with zero rows. If either read fails, the exception reaches the caller and no half-filled set comes back.

The two commands still run one after the other, so a write between them can show in one table only; the summary says so. The header says each method has its own command, so it needs a sentence on the exception. A test should pin down both table names, that each holds the same rows as its single read, and that a failing second read throws.

@@ -2,7 +2,9 @@
  * Reads a product's values for one variant in two forms. Each method sends the product and variant
  * IDs as Int32 inputs to its own command on ASPMAssBase.BaseDB. Both return the helper's table
  * unchanged, with no row checks, and rethrow any failure. They differ only in the command they
- * run: GetProductVariantValues versus GetProductVariantSourceValues.
+ * run: GetProductVariantValues versus GetProductVariantSourceValues. The exception is
+ * GetProductVariantValuesWithSource, which has no command of its own: it calls both methods and
+ * returns copies of their tables in one DataSet.
  */
 using System;
 using System.Data;
@@ -51,6 +53,24 @@
         }
 
         /// <summary>
+        /// Returns both forms for one variant as the tables "Values" and "SourceValues". They are
+        /// read by two commands in turn, so a write in between can show in only one of them.
+        /// </summary>
+        public static DataSet GetProductVariantValuesWithSource(int productID, int variantID)
+        {
+            DataTable values = GetProductVariantValues(productID, variantID).Copy();
+            values.TableName = "Values";
+
+            DataTable sourceValues = GetProductVariantSourceValues(productID, variantID).Copy();
+            sourceValues.TableName = "SourceValues";
+
+            DataSet result = new DataSet();
+            result.Tables.Add(values);
+            result.Tables.Add(sourceValues);
+            return result;
+        }
+
+        /// <summary>
         /// Takes the same inputs as GetProductVariantValues and only the command text differs, so
         /// any difference in columns comes from the commands, not from this code.
         /// </summary>
